When this hex cell editor quietly overrides what it was given, its debug trace gives no sign of it. A value of the wrong type handed to the upload is dropped, unparsable text becomes zero, a zero or negative digit count is raised to one, refused keystrokes vanish, and exceptions during Enter/Tab commits or bit-picker sync requests are swallowed. Each of these fallbacks should leave a trace line that says what was asked for, what was applied instead and why. Only the diagnostics should change: values, events and return results must stay exactly as they are.

This editor is built around fallbacks. Almost every path that takes outside input has a branch that replaces or discards it without complaint, and that is by design: the cell must always hold a displayable UInt32. The debug tracer `InnerDebugPrint` is already wired through the class, but it mostly records that a handler ran, not which branch it took. When a cell shows a value nobody expected, the trace can say that `Upload_CellObjectValue` was called with some new object, then reports an update value that differs from it, and never says why.

The clearest case is the type gate in `Upload_CellObjectValue`. A param replaces the stored value only when nothing is stored or when `param.GetType().Equals(new_.GetType())`. With a stored `(UInt32)5` and an `int` 7, the current lines log "[PrevObj]" and "[NewObj]" with the 7 in the header, then log "Update Value :" with the stored 5 and redraw 5. Under the new lines the same call also writes an "[Upload Param Rejected] :: Type Mismatch" line holding both typed values. A reader can then see that the 7 was refused, not lost somewhere later.

The second gate in the same method is the `new_ is UInt32` check. If the candidate, or the stored value when nothing is passed, is not a UInt32, nothing is written back and `result` stays false, again without a word. I add an else branch that logs "[Upload Not Applied]" with the candidate. The candidate can be null here because the condition also tests `new_ != null`, so the text is built as "null" in that case and only goes through `Parser_ObjectValue` otherwise. The two else branches sit only a few lines apart, so I treat them as one place. The return value and the notification stay as they are.

The `InlineText` setter parses with `NumberStyles.AllowHexSpecifier` and turns any failure into `(UInt32)0`. Its existing trace line shows only the raw text, so "XYZ" and "0" look equally healthy. I catch the exception by name, log "[InlineText Parse Fail]" with the text and `ex.Message`, and add the parsed value to the existing "Element Property Change" line. For "FF" the line then shows the text together with the parsed 255. For "XYZ" it shows the parse-failure line first and then a parsed 0. Nine digits such as "FFFFFFFFF" overflow, take the same path, and the message tells the overflow apart from bad characters.

The `EditMaxLength` setter raises zero or negative counts to 1. That choice drives `ViewStringFormat`, so an entry with an `EditMaxLength` of 0 renders through "{0:X01}" and shows 0x1F as "1F" with no indication that a 0 came in. I log the clamp with the requested and applied counts inside the `value <= 0` branch, where `value` still holds the request. After the format string is built I log the count and the resulting format, since the redraw in `ElementObjectValueUpdate` depends on it. These are two small spots in one setter, far enough apart that I keep them as separate insertions.

`_txtBox_InlineEditor_PreviewTextInput` blocks non-hex chunks by setting `e.Handled = !result`, and its else branch is empty. Typing 'G' simply does nothing. A log line in that else, "[Input Blocked]" with the text, explains the dead key. Its catch already logs a fixed message, and I pass `ex.Message` as the second argument so the trace says what went wrong. The dead `prev_text` block in the success branch is not a diagnostic concern and I leave it alone.

`BitPickerSyncRequest` has two quiet spots. A failed `TryParse`, for example on the empty text left after the user deletes every digit, still sends a sync request carrying 0 with the flag false. The existing "[Bit Picker Sync Request Send]" line reports the 0 but not that it is a fallback, so I log "[Bit Picker Parse Fail]" right after the parse when `result` is false. The catch sets `result = false` and discards the exception. I name it and log its type and message. I deliberately avoid calling `Parser_ObjectValue.GetContentControlName` inside that catch, because a second throw there would escape a method that never threw before.

The same care applies to `_txtBox_InlineEditor_PreviewKeyDown`. Its bare `catch { }` hides anything raised by the commit, including exceptions from the parent's handler on `Evt_CustomCellCtrlCommand`, which is invoked synchronously inside `Upload_CellObjectValue`. I change it to `catch (Exception ex)` and log type and message. In current .NET every thrown object reaches a `catch (Exception)` clause, since non-Exception throws are wrapped by default, so swallowing behaves exactly as before. The doc comment says the exception is swallowed, and I reword it to say it is logged and then swallowed so it stays true.

I also want the commit outcome visible: which `NotiReason` was used and whether the upload was accepted, which is what `e.Handled` now holds. I place that log after `Keyboard.ClearFocus()`, not before it. If the log line itself ever threw inside the try, placing it earlier would skip the focus clear, and I do not want diagnostics to change control flow. `System.Enum.GetName` is already used for `EditorCommander` in the lost-focus handler, and I use it the same way for `NotiReason`.

The lost-focus handler already logs the current and previous values and the commander type, but the decision itself is left for the reader to work out. In WRITABLE mode, typed text that was never committed with Enter or Tab is rolled back to `PrevObjValue` silently. That is the situation most likely to look like a lost edit. One line before the upload, saying whether this is a commit with notification or a rollback without it and which value is used, makes that explicit. `GetObjValString` is already called on `PrevObjValue` in that handler, so a null there is handled no worse than it is today.

I considered another approach: making `Upload_CellObjectValue` report the reason for refusal through its result or through `CUC_ControlValueUpdateResult`. That would change what the parent receives, and the other user controls branch on `CUC_HexEditor` senders and probably read those results. That is a protocol change, not a diagnostic one. The tracer is the channel this class already uses for its own view of events, so everything goes there.

Every new line is a call to `InnerDebugPrint` with string concatenation, placed inside code paths that already exist or new else branches that hold nothing but logging. No value, event argument, `e.Handled` result or return value depends on the new code. The new catch variables only name exceptions that were already caught. There are two edge cases. In the `InlineText` catch, `_inlineText` is concatenated directly, which is safe even for null. In the rejection branch of the type gate, `new_` is known to be non-null because the first half of the condition failed.

A test should pin down that behaviour is unchanged. Uploading an `int` into a cell holding `(UInt32)5` must still return true, because the stored UInt32 passes the second gate, and must still leave the text at "00000005" with the default length of 8. Setting `EditMaxLength` to 0 must still render 0x1F as "1F". Setting `InlineText` to "XYZ" must still yield a `CellObjectValue` of `(UInt32)0`. If the tracer can be observed, the same cases should each produce exactly one rejection, clamp or parse-failure line.

I keep the existing message style of bracketed tags, "::" separators and the bare "//" comment pairs around trace calls, so that the new lines can be filtered the same way as the old ones.

@@ -65,6 +65,10 @@
                 if (value <= 0)
                 {
                     _editMaxLength = 1;
+
+                    //
+                    InnerDebugPrint.DescInfo("[EditMaxLength Clamp] :: Requested : " + value.ToString() + " -> Applied : " + _editMaxLength.ToString(), "");
+                    //
                 }
                 else
                 {
@@ -84,6 +88,10 @@
                 // D02 pads the count to two digits, so 4 becomes "04" inside the format.
                 ViewStringFormat += string.Format("{0:D02}", _editMaxLength);
                 ViewStringFormat += "}";
+
+                //
+                InnerDebugPrint.DescInfo("[View Format Update] :: MaxLength : " + _editMaxLength.ToString() + ", Format : " + ViewStringFormat, "");
+                //
                 OnPropertyChanged("EditMaxLength");
             }
         }
@@ -109,15 +117,19 @@
                     // throws and is caught below.
                     _currObjectValue = UInt32.Parse(_inlineText, NumberStyles.AllowHexSpecifier);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any parse failure falls back to zero, boxed as UInt32 so the type check in
                     // Upload_CellObjectValue still accepts it.
                     _currObjectValue = (UInt32)0;
-                }
-
-                //
-                InnerDebugPrint.LocationInfo("Element Property Change :: " + Parser_ObjectValue.GetObjValStringWithObjectType(_inlineText), "", "");
+
+                    //
+                    InnerDebugPrint.DescInfo("[InlineText Parse Fail] :: Text : [" + _inlineText + "] -> Fallback : 0", ex.Message);
+                    //
+                }
+
+                //
+                InnerDebugPrint.LocationInfo("Element Property Change :: " + Parser_ObjectValue.GetObjValStringWithObjectType(_inlineText) + " // Parsed : " + Parser_ObjectValue.GetObjValStringWithObjectType(_currObjectValue), "", "");
 
                 OnPropertyChanged("InlineText");
 
@@ -312,6 +324,12 @@
                 if (new_ == null || param.GetType().Equals(new_.GetType()))
                 {
                     new_ = param;
+                }
+                else
+                {
+                    //
+                    InnerDebugPrint.DescInfo("[Upload Param Rejected] :: Type Mismatch", "Stored : " + Parser_ObjectValue.GetObjValStringWithObjectType(new_) + " / Param : " + Parser_ObjectValue.GetObjValStringWithObjectType(param));
+                    //
                 }
             }
 
@@ -323,6 +341,13 @@
                 this.InnerCellProperties.ObjectValue = new_;
                 this.IsEditLevel = InnerCellProperties.EditLevel;
                 result = true;
+            }
+            else
+            {
+                //
+                string reject_ = (new_ == null) ? "null" : Parser_ObjectValue.GetObjValStringWithObjectType(new_);
+                InnerDebugPrint.DescInfo("[Upload Not Applied] :: Stored Value Unchanged, UInt32 Required", "Candidate : " + reject_);
+                //
             }
 
 
@@ -400,11 +425,11 @@
             {
                 result = UInt32.TryParse(e.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out uncareData);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 result = false;
                 uncareData = 0;
-                InnerDebugPrint.DescInfo("[Text To Object Parse Exception Occur]", "");
+                InnerDebugPrint.DescInfo("[Text To Object Parse Exception Occur]", ex.Message);
             }
 
             //Hex Data Management
@@ -421,7 +446,9 @@
             }
             else
             {
-
+                //
+                InnerDebugPrint.DescInfo("[Input Blocked] :: Not Hex : [" + e.Text + "]", "");
+                //
             }
 
             // Setting Handled to true stops the refused input from reaching the text box.
@@ -492,6 +519,13 @@
             {
 
                 result = UInt32.TryParse(CurrText, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out updatedData);
+
+                //
+                if (!result)
+                {
+                    InnerDebugPrint.DescInfo("[Bit Picker Parse Fail] :: Text : [" + CurrText + "] -> Send : 0", "");
+                }
+                //
 
 
                 CUC_CellToBitPickerSyncRequest cell2bit_syncRequest = new CUC_CellToBitPickerSyncRequest(InnerCellProperties.Identity, updatedData, result);
@@ -508,9 +542,13 @@
                 //
                 result = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 result = false;
+
+                //
+                InnerDebugPrint.DescInfo("[Bit Picker Sync Request Fail] :: " + ex.GetType().Name, ex.Message);
+                //
             }
             return result;
 
@@ -546,6 +584,11 @@
 
 
 
+            //
+            string focus_action_ = broadCast ? "Commit With Notification" : "Rollback Without Notification";
+            InnerDebugPrint.DescInfo("[Focus Lost Upload] :: " + focus_action_, "Value : " + Parser_ObjectValue.GetObjValString(value_init));
+            //
+
             Upload_CellObjectValue(broadCast, NotiReason.COMMON, value_init);
 
         }
@@ -581,7 +624,7 @@
         /// Enter or Tab uploads CellObjectValue, the value last parsed from InlineText, with a
         /// notification tagged WRITE_CMD in WRITABLE mode and COMMON otherwise. An accepted commit
         /// marks the key handled, so Tab does not move focus. Keyboard focus is then cleared, and
-        /// any exception raised inside the try block is swallowed.
+        /// any exception raised inside the try block is logged and then swallowed.
         /// </summary>
         private void _txtBox_InlineEditor_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -614,13 +657,20 @@
 
 
                         Keyboard.ClearFocus();
+
+                        //
+                        InnerDebugPrint.DescInfo("[Key Commit] :: Reason : [" + System.Enum.GetName(typeof(NotiReason), notiReasonAdjust) + "], Accepted : " + e.Handled.ToString(), "");
+                        //
                         /////////////////////
 
 
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    //
+                    InnerDebugPrint.DescInfo("[Key Commit Exception Swallowed] :: " + ex.GetType().Name, ex.Message);
+                    //
                 }
 
 
